Packet types for the three live, in-room battle modes (duel arena, guild quest and the raid/transcript battle) are mixed in with their lobby, ranking and reward packets in one long enum. Nothing says which room a packet belongs to. Any code that must treat live-battle traffic differently has to keep its own list or match on name prefixes, and those lists drift as packets are added. Add a single, central way to ask, for any packet type, whether it is live-battle traffic and for which mode. Lobby and ranking packets must not count as live-battle traffic.

Today this file holds only the `PacketType` enum. It is the shared numbering for every request and notification exchanged with the server, from `Ping = 0` up to `lotto_start = 399`. Members are grouped by feature, with short section comments such as the duel-arena and raid headings, but the grouping lives only in comments. Code elsewhere uses the members directly, for example to register a handler for `PacketType.Activity_Info` or to send a `PacketType.Item_ConsumeUse` packet. Nothing in the enum lets a caller ask what kind of traffic a value is.

That gap matters most for the three modes that run a live room. The arena block from `Pvp_Arena_Battle_Ready` onward, the guild quest block from `Guild_Quest_Start` to `Guild_Quest_EndOffLine`, and the `Transcript_Battle_*` block all carry the same family of sync messages: move, use skill, set damage, change hero, summon, rebirth, death, end. These are the packets a client would probably want to treat as one group, for example to decide whether an incoming packet still belongs to the room the player is in, or to keep them apart from ordinary request/response traffic. Right now each place that needs this has to work it out for itself.

The numeric values cannot be used for this. They are not grouped cleanly by feature. `mines_battle_start = 81` and `mines_battle_end = 83` sit inside the team-battle block, and `adv_clear_getreward = 50` sits inside the chat block. Inside the arena block, the live packets are interleaved with `Pvp_Arena_Rank_Group = 118`, `Pvp_Arena_Reward_Check = 119` and `Pvp_Arena_reward_List = 120`, which are plainly not in-room traffic. A range check on numbers like 87 to 127 would therefore count ranking and reward packets as battle packets. It would also break silently the next time a packet is slotted in.

Matching on names through `ToString()` has the same problem in another form. The prefix `Pvp_Arena_` also covers `Pvp_Arena_Rank_All` and `Pvp_Arena_PreInfo`. The prefix `Guild_Quest_` also covers `Guild_Quest_Room_Info` and `Guild_Quest_Invite_Send`. It also allocates a string for every packet, which is a poor fit for traffic as frequent as move and damage sync.

I also consider putting marker members inside the enum, such as a first and last alias per block. I reject this. An alias shares its value with a real member, so `ToString()` and `Enum.Parse` on that value become ambiguous. Other parts of the client may well log or map packets by name, so the enum's members and values must stay exactly as they are. The numbers are the wire protocol, and I change none of them.

So the change leaves every existing member alone and adds a small classification next to the enum, in the same file. The file is the one place that knows every packet, so it is the natural home for a list that must follow it. First I add a small enum naming the room kinds: `None`, `Arena`, `GuildQuest` and `Transcript`, with explicit values and short Korean comments in the file's style. Second, I add a static class of extension methods on `PacketType`. `GetBattleRoom` is an explicit `switch` that lists each live-battle member by name and returns its room kind, with `None` as the default. `IsRealtimeBattle` is a thin wrapper that checks for anything other than `None`. A `switch` on named members is cheap, does not depend on numbering, and cannot be fooled by a new packet whose name happens to share a prefix.

Deciding which members count needs care, because the boundary is a matter of meaning rather than position. For the arena, I start at `Pvp_Arena_Battle_Ready` and take the in-match messages from there, up to `Pvp_Arena_Battle_ChangeIdle`. That includes `User_Info`, `Start`, `User_Other`, `KillCount`, `End`, `Out`, `Move`, `UseSkill`, `SetDamage`, the buff, rebirth, summon and death messages, `Score` and `EndTime`. I leave out the matchmaking packets (`Join`, `Someone`, `Response`, `Use`, `Apply`, `Extend`, `ApplyStart`, `CheckRoom`, `CancelRoom`), the ranking and reward packets, and `Pvp_Arena_Battle_Enemybot_End`. By its name, that last one probably closes a bot match rather than a live room.

For the guild quest, I take `Guild_Quest_Start` through `Guild_Quest_SummonHeroDead`, plus `Guild_Quest_EndOffLine`, whose comment describes a kick out of the battle. The room lobby, line info and invite packets stay out. For the raid, every `Transcript_Battle_*` member counts and the three `Transcript_Room_*` members do not. This matches the sync vocabulary the three blocks share. A test should pin these boundaries exactly.

Two examples show the difference. For `PacketType.Pvp_Arena_Battle_Move` (104), no helper exists today, and a caller doing its own prefix check on `Pvp_Arena_` gets true, which happens to be right. After the change, `GetBattleRoom` returns `Arena` and `IsRealtimeBattle` returns true. For `PacketType.Pvp_Arena_Rank_Group` (118), the same prefix check wrongly says true, and a numeric range of 87 to 127 also says true. After the change, `GetBattleRoom` returns `None` and `IsRealtimeBattle` returns false. The same holds for `Transcript_Room_Create` (343): it gives `None`, while `Transcript_Battle_Move` (352) gives `Transcript`.

Edge cases are simple. `PacketType.None` (-1) and any value outside the enum fall into the `default` branch and return `None`. So a cast from an unknown integer is safe and does not throw. Members of other modes that also contain "battle", such as `Town_Battle_Start`, `mines_battle_start`, `knight_battle_start` or `guild_newwar_battle_start`, return `None`. They look like single request/response exchanges rather than a shared live room, so leaving them out keeps the new enum honest about what it means. If one of them later needs grouping, adding a room kind is a local change.

Nothing that exists today changes behaviour. Every member keeps its name and value. The new enum and class are additions, and extension methods do not change how any existing call like `AddPacket(PacketType.Activity_Info, ...)` or `AddBsonPacket(data, PacketType.Item_ConsumeUse)` compiles or runs. The class name `PacketTypeExtensions` probably clashes with nothing, but a project-wide search for that name is still worth doing before settling on it.

The summary comment at the top of the enum currently says only that these are the exchanged packet types. I extend it with one line pointing readers to the extension class for the live-room classification. That way, whoever adds a new arena, guild quest or raid sync packet sees that the `switch` must learn about it too. I make the new enum's own doc comment state the same rule.

A unit test should check at least one member per room kind that must be classified, such as `Pvp_Arena_Battle_SetDamage`, `Guild_Quest_Move` and `Transcript_Battle_Rebirth`. It should also check the nearest members that must not be, such as `Pvp_Arena_Battle_Apply`, `Pvp_Arena_Rank_Group`, `Pvp_Arena_Battle_Enemybot_End`, `Guild_Quest_Room_Join`, `Guild_Quest_Invite_Send` and `Transcript_Room_Info`. Finally, it should check that `PacketType.None` and a cast such as `(PacketType)9999` return `None` and false.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Exchange 되는 패킷 타입.
+/// 실시간 전투 방(결투장, 길드 퀘스트, 토벌대전) 패킷 분류는 PacketTypeExtensions 참고.
 /// </summary>
 public enum PacketType
 {
@@ -500,3 +501,112 @@
   lotto_list          = 398,
   lotto_start         = 399,
 }
+
+/// <summary>
+/// 실시간 전투 방 종류.
+/// 결투장, 길드 퀘스트, 토벌대전의 전투 동기화 패킷을 추가하면 PacketTypeExtensions.GetBattleRoom 에도 추가해야 함.
+/// </summary>
+public enum PacketBattleRoom
+{
+  None = 0,
+  Arena = 1, // 결투장.
+  GuildQuest = 2, // 길드 퀘스트.
+  Transcript = 3, // 토벌대전.
+}
+
+/// <summary>
+/// PacketType 분류 도우미.
+/// </summary>
+public static class PacketTypeExtensions
+{
+  /// <summary>
+  /// 실시간 전투 방 안에서 주고받는 패킷이면 해당 방 종류를 반환. 아니면 None.
+  /// 로비, 매칭, 랭킹, 보상 패킷은 None.
+  /// </summary>
+  public static PacketBattleRoom GetBattleRoom(this PacketType type)
+  {
+    switch (type)
+    {
+      // 결투장.
+      case PacketType.Pvp_Arena_Battle_Ready:
+      case PacketType.Pvp_Arena_Battle_User_Info:
+      case PacketType.Pvp_Arena_Battle_Start:
+      case PacketType.Pvp_Arena_Battle_User_Other:
+      case PacketType.Pvp_Arena_Battle_KillCount:
+      case PacketType.Pvp_Arena_Battle_End:
+      case PacketType.Pvp_Arena_Battle_Out:
+      case PacketType.Pvp_Arena_Battle_ChangeHero:
+      case PacketType.Pvp_Arena_Battle_Move:
+      case PacketType.Pvp_Arena_Battle_ChangeTarget:
+      case PacketType.Pvp_Arena_Battle_UseSkill:
+      case PacketType.Pvp_Arena_Battle_SetDamage:
+      case PacketType.Pvp_Arena_Battle_UserRebirth:
+      case PacketType.Pvp_Arena_Battle_CreateBuff:
+      case PacketType.Pvp_Arena_Battle_GetBuff:
+      case PacketType.Pvp_Arena_Battle_BaseAttack:
+      case PacketType.Pvp_Arena_Battle_UserDead:
+      case PacketType.Pvp_Arena_Battle_UserCashRebirth:
+      case PacketType.Pvp_Arena_Battle_SummonHero:
+      case PacketType.Pvp_Arena_Battle_UseGemSummon:
+      case PacketType.Pvp_Arena_Battle_KillHero:
+      case PacketType.Pvp_Arena_Battle_SummonHeroDead:
+      case PacketType.Pvp_Arena_Battle_Score:
+      case PacketType.Pvp_Arena_Battle_EndTime:
+      case PacketType.Pvp_Arena_Battle_ChangeIdle:
+        return PacketBattleRoom.Arena;
+
+      // 길드 퀘스트.
+      case PacketType.Guild_Quest_Start:
+      case PacketType.Guild_Quest_Ready:
+      case PacketType.Guild_Quest_Begin:
+      case PacketType.Guild_Quest_EndTime:
+      case PacketType.Guild_Quest_End:
+      case PacketType.Guild_Quest_User_Info:
+      case PacketType.Guild_Quest_UserOther:
+      case PacketType.Guild_Quest_ChangeHero:
+      case PacketType.Guild_Quest_Move:
+      case PacketType.Guild_Quest_UseSkill:
+      case PacketType.Guild_Quest_SetDamage:
+      case PacketType.Guild_Quest_OffLine:
+      case PacketType.Guild_Quest_UserDead:
+      case PacketType.Guild_Quest_UserRebirth:
+      case PacketType.Guild_Quest_SummonHero:
+      case PacketType.Guild_Quest_UseGemSummon:
+      case PacketType.Guild_Quest_SummonHeroDead:
+      case PacketType.Guild_Quest_EndOffLine:
+        return PacketBattleRoom.GuildQuest;
+
+      // 토벌대전.
+      case PacketType.Transcript_Battle_Start:
+      case PacketType.Transcript_Battle_Info:
+      case PacketType.Transcript_Battle_Arena_Info:
+      case PacketType.Transcript_Battle_UserOtherInfo:
+      case PacketType.Transcript_Battle_SetDamage:
+      case PacketType.Transcript_Battle_UseSkill:
+      case PacketType.Transcript_Battle_ChangeHero:
+      case PacketType.Transcript_Battle_Move:
+      case PacketType.Transcript_Battle_Death:
+      case PacketType.Transcript_Battle_Cancel:
+      case PacketType.Transcript_Battle_SummonHero:
+      case PacketType.Transcript_Battle_UseGemSummon:
+      case PacketType.Transcript_Battle_Otherleave:
+      case PacketType.Transcript_Battle_End:
+      case PacketType.Transcript_Battle_UpdateScore:
+      case PacketType.Transcript_Battle_NextMonster:
+      case PacketType.Transcript_Battle_LeaveArena:
+      case PacketType.Transcript_Battle_Rebirth:
+        return PacketBattleRoom.Transcript;
+
+      default:
+        return PacketBattleRoom.None;
+    }
+  }
+
+  /// <summary>
+  /// 실시간 전투 방 안에서 주고받는 패킷인지 여부.
+  /// </summary>
+  public static bool IsRealtimeBattle(this PacketType type)
+  {
+    return type.GetBattleRoom() != PacketBattleRoom.None;
+  }
+}
